Assigning a warrior to a slot of a lineup when it already stands in another slot of that lineup leaves it there twice, and the displaced warrior drops out. Let callers ask for the two slots to trade places instead, so rearranging takes one call. Existing calls must behave as they do today.

SetLineupUnitChange compares the target slot with the given warrior and, if they differ, overwrites that one slot and returns true. It never looks at the other slots of the lineup. With slots A, B, C, assigning C to slot 0 gives C, B, C: A is gone and C stands twice. Someone who only wants to reorder a lineup has to work out the other slot and make a second call to put A there.

I make the exchange an optional last parameter that is off by default. UILSSiwang2 calls this method with three arguments, and UIUnitsSelect.SendServerInBattle there takes a single slot number, so moving a second slot unasked could probably leave the server with a different lineup. With the default, A, B, C still becomes C, B, C; with the option on, it becomes C, B, A. Rejecting a duplicate outright would be another way, but it would change what present callers get and would still not help with reordering.

The slot search goes into a small private helper that compares with ==, in line with the != that the method already uses to detect a change. It returns -1 for null, because clearing a slot must not trade places with some other empty slot. When the warrior is not in the lineup, nothing is found and only the target slot is written, as now. If the target slot is empty, the warrior simply moves and its old slot becomes null. The search runs only after the target slot is known to differ, so it can never find the target itself. If a lineup already holds the warrior twice, only the first occurrence is exchanged.

Both writes go to the lineup's own list, so the existing remark about not calling Refresh still holds. Tests should pin down the default overwrite, the exchange, the move into an empty slot, a null assignment with the option on, and the false result when the slot already holds that warrior. Any caller that turns the option on has to remember that two slots may change, and should check whether both need to be sent to the server.

@@ -118,6 +118,20 @@
             return null;
         }
         /// <summary>
+        /// 查找战士所在的第一个插槽, 战士为null或不在列表中时返回-1
+        /// </summary>
+        /// <param name="iUnitsLv"></param>
+        /// <param name="unitlv"></param>
+        /// <returns></returns>
+        private static int FindUnitSlot(List<IUnitLv> iUnitsLv, IUnitLv unitlv) {
+            for (int i = 0; null != unitlv && i < iUnitsLv.Count; i++) {
+                if (iUnitsLv[i] == unitlv) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 收集Unit
         /// </summary>
         /// <param name="list"></param>
@@ -303,11 +317,19 @@
         /// <param name="lineupIndex">队型下标</param>
         /// <param name="unitIndex">战士插槽下标</param>
         /// <param name="unitlv">战士</param>
+        /// <param name="swap">true时, 若战士已在该队型的其他插槽, 则两个插槽互换; 默认只覆盖目标插槽</param>
         /// <returns>true表示改变了lineup, false表示没有改变</returns>
-        public bool SetLineupUnitChange(int lineupIndex, int unitIndex, IUnitLv unitlv) {
+        public bool SetLineupUnitChange(int lineupIndex, int unitIndex, IUnitLv unitlv, bool swap = false) {
             // Refresh is not called here: when lineupIndex is the selected lineup, _unitsCur is
             // that same list, so the new unit already shows through it.
             if (_lineups[lineupIndex].iUnitsLv[unitIndex] != unitlv) {
+                if (swap) {
+                    List<IUnitLv> iUnitsLv = _lineups[lineupIndex].iUnitsLv;
+                    int other = FindUnitSlot(iUnitsLv, unitlv);
+                    if (other >= 0) {
+                        iUnitsLv[other] = iUnitsLv[unitIndex];
+                    }
+                }
                 _lineups[lineupIndex].iUnitsLv[unitIndex] = unitlv;
                 return true;
             }
